The cut-scene UI can fade to black but has no matching way to fade back in from black. Entering a scene afterwards shows the separate cover image instead, so the two transitions do not line up. A fourth transition is wanted that starts fully black and fades out, then reports completion the same way.

Today ShowAni switches on three public constants: enter, out_circle and out_fade_black. out_fade_black sets out_fade_black_img to alpha 0, shows out_fade_black_bg and fades the image to 1. Its only counterpart on the way in is enter, and that fades enter_img, a different cover image. A flow that fades to black, loads, and opens enter probably cuts from full black to that cover image for a frame. There is no transition that begins exactly where out_fade_black ends.

I add a public constant, enter_fade_black = 3, and a matching case in ShowAni. The new ShowEnterFadeBlack reuses out_fade_black_bg and out_fade_black_img rather than needing a new object in the prefab. It forces the image's alpha to 1, shows the background, and fades it to 0. It copies ShowEnter's shape: a 0.1 s Later with unscaled time, then a linear fade over enterani_dt with SetUpdate(true), then Back. The delay gives the newly loaded scene a frame to settle the way enter already does, and enterani_dt keeps the fade-in length consistent with the other entry transition. I could give the black fade its own duration field, but reusing the existing entry duration keeps the option small. I keep the new method next to ShowAni so the case and its body sit together.

InitUi still hides all three backgrounds before ShowAni runs, so the new case can activate out_fade_black_bg safely. Nothing reads a target, so callers can pass null, as they already do for enter. The existing constants keep their values, and callers passing enter or out_fade_black behave exactly as before. The header comment lists the transitions as three, so it needs to name the fourth. A test along the lines of the existing enter test should open enter_fade_black with a callback. It should check that the callback fires and that the image ends at alpha 0, with the object still alive until Close.

For example, Open(3, null, cb) currently falls into the default branch. Nothing is shown, cb never runs, and the loading overlay stays open until someone calls Close blindly. With the new case, the screen is black at alpha 1 and starts fading after 0.1 s. It reaches alpha 0 at about 1.1 s with default timings, then calls cb. Open(out_fade_black, null, cb) still goes from alpha 0 to 1 over 1 s.

@@ -1,7 +1,8 @@
 /*
- * Plays one of three full-screen transitions and reports its end through a callback. enter fades a
+ * Plays one of four full-screen transitions and reports its end through a callback. enter fades a
  * cover image out, out_circle shrinks a circle onto a world target in two steps before a mask
- * fades in, and out_fade_black fades a black image in. Awake opens an alpha loading overlay, and
+ * fades in, out_fade_black fades a black image in, and enter_fade_black fades that same black
+ * image out. Awake opens an alpha loading overlay, and
  * Start hides all three backgrounds, shows the chosen one and keeps the object alive across scene
  * loads. Reaching the end only calls cb; the owner must call Close to close the overlay and
  * destroy the object.
@@ -34,6 +35,7 @@
     public const int enter = 0;
     public const int out_circle = 1;
     public const int out_fade_black = 2;
+    public const int enter_fade_black = 3;
 
     /// <summary>
     /// Open assigns type, target and callback only after AddComponent returns, so they are read in
@@ -79,9 +81,23 @@
             case out_fade_black:
                 ShowOutFadeBlack();
                 break;
+            case enter_fade_black:
+                ShowEnterFadeBlack();
+                break;
             default:
                 break;
         }
+    }
+
+    // Counterpart of out_fade_black: starts fully black and fades the same image out.
+    void ShowEnterFadeBlack() {
+        ui.out_fade_black_img.color = new Color(ui.out_fade_black_img.color.r, ui.out_fade_black_img.color.g, ui.out_fade_black_img.color.b, 1);
+        ui.out_fade_black_bg.SetActive(true);
+        this.Later(() => {
+            DOTweenModuleUI.DOFade(ui.out_fade_black_img, 0, enterani_dt).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() => {
+                Back();
+            });
+        }, 0.1f, true);
     }
     void Update() {
     }
